The server exchange factory can be built from a server address or from an application instance. That choice is settled at construction, yet every create method works it out again by testing whether the stored address is empty. The three copies of that test are only right because of a check in one constructor, and a factory always carries a field that means nothing to it. Rework the class so the choice is made once, when the factory is built, and cannot be made for only some exchangers. Both public constructors, their exceptions and the exchangers callers receive must stay as they are.

The factory has two public constructors, one taking strServerUrl and one taking app, each with a StorageConnector. The first fills _strServerUrl and leaves app null, the second does the reverse. Nothing records which constructor ran. Instead CreateCommonExchanger, CreateTableExchanger and CreateCellExchanger each call string.IsNullOrEmpty(_strServerUrl) and read the answer as "this factory was built from an instance". So a decision that is final at construction is derived again on every create call, in three separate copies.

The weak point is how far the meaning of that test sits from what makes it true. It works only because the address constructor rejects an empty string as well as null, and the comment there has to spell out the dependency. If someone relaxed that check to null only, a factory built from "" would take the instance branch in all three methods and hand a null app to the exchangers, with nothing at the point of the mistake to say so. The comments on the fields and in the create methods exist mostly to guard this arrangement, which tells me the structure should carry the fact instead.

I want each constructor to say outright how its exchangers are made. Each public constructor supplies three delegates, one per exchanger kind, with the address or the instance and the connector already bound in. The create methods then only invoke the matching delegate. No field is null for half of the factories any more, and no create method needs to know that two ways of building the factory exist.

There are other routes. A boolean or an enum field set by the constructors would give the test an honest name, but it would keep three branches and the half-empty pair of fields. A small class hierarchy with one subclass for the address and one for the instance would also work, and the compiler would insist on all three methods, but it costs two classes and a base type to hold six one-line expressions. Delegates hold the same six expressions with far less around them.

The one thing the hierarchy does better is completeness: with three plain assignments per constructor, a forgotten one would surface only as a null delegate at the first create call. I get that guarantee back by sending both public constructors through a private one that takes all three delegates as parameters. Leaving one out is then a compile error. It takes three arguments where the public ones take two, so it cannot compete with them in overload resolution, and being private it offers outside callers nothing new.

Chaining changes the order in which things happen, so I look at the argument checks carefully. The delegates are created in the constructor initializer, before the body tests its arguments. That is harmless, because creating a lambda only captures the parameters and runs none of its body. If a check then throws, the object never reaches the caller and no delegate is ever invoked. The checks stay in the public constructors in their present order, with the same exception type and parameter names. I leave a short comment at the first one, since a reader may otherwise wonder why an exchanger expression stands above the validation.

Take two inputs. With new ServerExchangeFactory("srv1", connector), the present CreateTableExchanger finds the address not empty, skips the app branch and returns new TableServerExchanger("srv1", connector). Under the new code the delegate bound at construction evaluates that same expression and gives an equivalent new object. With new ServerExchangeFactory("", connector), both versions throw ArgumentNullException for strServerUrl. For a factory built from an instance, the present code sees a null address and passes app, while the new code passes app because that is what its constructor bound.

Each create call must still produce a fresh exchanger. The delegates contain the new expression itself, not a prebuilt object, so two calls to CreateCellExchanger yield two CellServerExchanger objects as they do today. Nothing is constructed earlier either: the exchanger constructors still run at the create call, which matters if they do real work such as opening a connection. The factory keeps the connector and the address or instance alive through the captured parameters, just as it did through its fields. StorageConnector builds this factory with its current application instance and itself, so the two keep referring to each other exactly as before, and that call compiles unchanged.

The lambdas rely on the existing implicit conversions, since the create methods already return these classes as ICommonExchanger, ITableExchanger and ICellExchanger. Func comes from the System namespace, which is already imported, so no new using is needed. It does require a framework of version 3.5 or later, which the project probably targets; that is worth confirming in the project settings before merging.

The opening comment, the field summaries and the remark about IsNullOrEmpty all describe the old scheme, so they have to change along with the code. A test should build one factory from an address and one from an instance, call all three create methods on each, and check the concrete types and that repeated calls give distinct objects. It should also pin the exceptions for a null and an empty address, a null app and a null connector, because those checks now run after the constructor chain and are the likeliest thing for a later rearrangement to disturb.

@@ -1,8 +1,8 @@
 /*
  * Builds the server-mode set of exchangers and reports its mode as Server. It can be built either
- * from a server address or from an application instance, and each constructor sets only its own
- * field plus the storage connector. Each create call checks which of the two was set and passes
- * that one, with the connector, to a new common, table or cell exchanger.
+ * from a server address or from an application instance. The public constructor that is used fixes
+ * how all three kinds of exchanger are built, and each create call makes a new common, table or
+ * cell exchanger in that way.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,34 +12,28 @@
     [ComVisible(false)]
     public class ServerExchangeFactory : IExchangeFactory
     {
-        /// <summary>
-        /// Set only by the address constructor and left null by the instance constructor; the
-        /// create methods use this to tell the two cases apart.
-        /// </summary>
-        string _strServerUrl;
-        /// <summary>
-        /// Set only by the instance constructor and left null when the factory is built from an
-        /// address.
-        /// </summary>
-        Alnotor.Infrastructure.AppInstance app;
-        StorageConnector connector;
+        // Each delegate builds a new exchanger of one kind. The address or the instance is already
+        // bound in, together with the connector, so the create methods need not tell them apart.
+        readonly Func<ICommonExchanger> newCommonExchanger;
+        readonly Func<ITableExchanger> newTableExchanger;
+        readonly Func<ICellExchanger> newCellExchanger;
 
         public ServerExchangeFactory
         (
             string strServerUrl, 
             StorageConnector connector
         )
+            : this(
+                () => new ServerExchangeHelper(strServerUrl, connector),
+                () => new TableServerExchanger(strServerUrl, connector),
+                () => new CellServerExchanger(strServerUrl, connector))
         {
-            // An empty string is rejected as well as null, so a stored address is never empty. As
-            // a result, IsNullOrEmpty in the create methods is true only for a factory built from
-            // an instance.
+            // The delegates above run only on a create call, so these checks still come before any
+            // use of the arguments. An empty address is rejected as well as null.
             if (string.IsNullOrEmpty(strServerUrl))
                 throw new ArgumentNullException("strServerUrl");
             if (connector == null)
                 throw new ArgumentNullException("connector");
-
-            _strServerUrl = strServerUrl;
-            this.connector = connector;
         }
 
         public ServerExchangeFactory
@@ -47,14 +41,28 @@
             Alnotor.Infrastructure.AppInstance app,
             StorageConnector connector
         )
+            : this(
+                () => new ServerExchangeHelper(app, connector),
+                () => new TableServerExchanger(app, connector),
+                () => new CellServerExchanger(app, connector))
         {
             if (app == null)
                 throw new ArgumentNullException("app");
             if (connector == null)
                 throw new ArgumentNullException("connector");
+        }
 
-            this.app = app;
-            this.connector = connector;
+        // Takes all three delegates together, so that no public constructor can leave one out.
+        private ServerExchangeFactory
+        (
+            Func<ICommonExchanger> newCommonExchanger,
+            Func<ITableExchanger> newTableExchanger,
+            Func<ICellExchanger> newCellExchanger
+        )
+        {
+            this.newCommonExchanger = newCommonExchanger;
+            this.newTableExchanger = newTableExchanger;
+            this.newCellExchanger = newCellExchanger;
         }
 
         public Alnotor.Infrastructure.AppInstanceMode Mode
@@ -67,29 +75,17 @@
 
         public ICommonExchanger CreateCommonExchanger()
         {
-            // A factory built from an instance has a null address, so this branch passes app. One
-            // built from an address has a null app and takes the address path below.
-            if (string.IsNullOrEmpty(_strServerUrl))
-            {
-                return new ServerExchangeHelper(app, connector);
-            }
-            return new ServerExchangeHelper(_strServerUrl, connector);
+            return newCommonExchanger();
         }
 
         public ITableExchanger CreateTableExchanger()
         {
-            // Like the common exchanger, the table and cell exchangers take the address when the
-            // factory was built from one, otherwise the application instance.
-            if (string.IsNullOrEmpty(_strServerUrl))
-                return new TableServerExchanger(app, connector);
-            return new TableServerExchanger(_strServerUrl, connector);
+            return newTableExchanger();
         }
 
         public ICellExchanger CreateCellExchanger()
         {
-            if (string.IsNullOrEmpty(_strServerUrl))
-                return new CellServerExchanger(app, connector);
-            return new CellServerExchanger(_strServerUrl, connector);
+            return newCellExchanger();
         }
     }
 }
